TspRequest only recognises digest algorithm names written without a hyphen. A caller who holds the standard spelling, such as SHA-256, SHA-1 or RIPEMD-160, gets an unsupported-algorithm failure and has to rewrite the name first. Please accept the hyphenated spellings of the algorithms already supported, both when the request hashes the data itself and when the caller supplies a ready digest. Names accepted today must keep working.

The digest name is compared with fixed literals after `Trim().ToUpper()`. That takes care of stray spaces and letter case, but not of the hyphen found in the standard names. The comment on `m_strDigestAlgorithm` says it plainly: any name other than MD5, SHA1, SHA256, SHA384, SHA512 or RIPEMD160 makes `ToTSP` throw. A caller who takes a name from a specification or another library can easily hold "SHA-256", which denotes an algorithm this class supports. The PDF signing code passes its own hash algorithm name straight into `SetDigestAlgorithm`, so the spelling there is whatever that code was given.

The same normalisation is written out in two places: once in `ToTSP` for the path that hashes the data, and once in `GetDigestAlgorithmOID`, which turns the name into an OID. Changing only one would make "SHA-256" work or fail depending on whether the caller asked for the imprint to be computed, which would be hard to explain. I therefore want a single helper, `NormaliseDigestAlgorithm`, that does the trimming and upper-casing and then maps the hyphenated spellings to the plain ones. Both places call it, and the comparisons that follow stay as they are.

The shortest solution would be to strip every hyphen from the name. I prefer an explicit switch, because stripping would also turn malformed input such as "SHA2-56" into SHA256 and hide a caller's mistake. The switch covers SHA-1, SHA-256, SHA-384, SHA-512 and RIPEMD-160. MD5 has no hyphenated form in common use, so it gets no case. Anything the switch does not know comes back trimmed and upper-cased, just as today, so it meets the same comparisons as before. Doing the mapping in `SetDigestAlgorithm` would also be possible, but then the field would no longer hold what the caller passed, and the error text for an unknown name quotes that field.

Take " sha-256 " as an input. The present lines produce "SHA-256", which equals none of the accepted names, so the request fails. With the helper the result is "SHA256", and the request is built exactly as if the caller had written the plain name. The input "sha512" gives "SHA512" under both, since no case matches it. "SHA2-56" stays "SHA2-56" and is still refused. The only thing callers can notice is that five spellings which used to throw are now accepted; the OID sent for each is the one its plain name already selects.

Two comments need attention. The field's description must list the hyphenated forms, and the summary of `GetDigestAlgorithmOID` should tell whoever adds an algorithm about the helper. A test should set each hyphenated name, in mixed case, with the imprint computed and with a ready digest, and compare the resulting request's algorithm OID with that of the plain name. It should also pin down that "SHA2-56" still throws, so that nobody later loosens the mapping into general hyphen removal.

@@ -31,8 +31,9 @@
         private byte[] m_byteContentTBT;
         private string m_strPolicy;
         /// <summary>
-        /// Matched without regard to case after trimming, so " sha256 " counts as SHA256. Any name
-        /// other than MD5, SHA1, SHA256, SHA384, SHA512 or RIPEMD160 makes ToTSP throw.
+        /// Matched without regard to case after trimming, so " sha256 " counts as SHA256. The names
+        /// are MD5, SHA1, SHA256, SHA384, SHA512 and RIPEMD160; all but MD5 may also be written
+        /// with a hyphen before the number, as in SHA-256. Any other name makes ToTSP throw.
         /// </summary>
         private String m_strDigestAlgorithm = "SHA256";
         /// <summary>
@@ -102,9 +103,9 @@
             string strDigestAlgorithmOID = null;
             if (m_bComputeMessageImprint)
             {
-                // Normalising the name lets inputs such as "sha512" match the upper-case literals
-                // below.
-                String strDigestAlgo = m_strDigestAlgorithm.Trim().ToUpper();
+                // Normalising the name lets inputs such as "sha512" or "SHA-512" match the
+                // upper-case literals below.
+                String strDigestAlgo = NormaliseDigestAlgorithm(m_strDigestAlgorithm);
                 if ("MD5".Equals(strDigestAlgo))
                 {
                     strDigestAlgorithmOID = Org.BouncyCastle.Tsp.TspAlgorithms.MD5;
@@ -283,12 +284,36 @@
             return Com.Dallanix.ADSS.Client.API.Util.Util.CreateDocument(objEncoder.GetBytes("<Error>This function only works for XML based protocols. TSP doesn't support XML format</Error>"));
         }
         /// <summary>
+        /// Trims and upper-cases a digest name and maps the hyphenated spellings to the plain ones.
+        /// Only the listed spellings are mapped, so a malformed name such as "SHA2-56" is still
+        /// rejected by the callers.
+        /// </summary>
+        private static string NormaliseDigestAlgorithm(string a_strDigestAlgorithm)
+        {
+            string strDigestAlgo = a_strDigestAlgorithm.Trim().ToUpper();
+            switch (strDigestAlgo)
+            {
+                case "SHA-1":
+                    return "SHA1";
+                case "SHA-256":
+                    return "SHA256";
+                case "SHA-384":
+                    return "SHA384";
+                case "SHA-512":
+                    return "SHA512";
+                case "RIPEMD-160":
+                    return "RIPEMD160";
+                default:
+                    return strDigestAlgo;
+            }
+        }
+        /// <summary>
         /// Holds the same list of names and OIDs as the branches in ToTSP, so adding an algorithm
-        /// means updating both places.
+        /// means updating both places, and NormaliseDigestAlgorithm if it has a hyphenated name.
         /// </summary>
         string GetDigestAlgorithmOID(String a_strDigestAlgorithm)
         {
-            String strDigestAlgo = m_strDigestAlgorithm.Trim().ToUpper();
+            String strDigestAlgo = NormaliseDigestAlgorithm(m_strDigestAlgorithm);
             if ("MD5".Equals(strDigestAlgo))
             {
                 return Org.BouncyCastle.Tsp.TspAlgorithms.MD5;
